The layer window is used for several moves in a row, but each move ignores the ones before it. If I send one type to a layer and then want everything else on another, the second move drags the first group along, and the window can't express "the rest". It also announces success when the chosen type and colour match nothing. Before a move takes entities off a layer they were given since the last load, I want to choose between keeping them there, moving them too, or cancelling. Success should state how many moved; a move with no entities should say so and keep my choices.

The confirm handler narrows the loaded entities by type and then by colour, and gives every entity left in resEnts the typed layer name. The comment above the filters states the rule that matters here: a filter with nothing chosen keeps everything, so with neither chosen every loaded entity is moved. That is a sensible default for a single move. It becomes awkward when moves follow one another, because the handler retains nothing about what it has already done.

Sorting a drawing into layers is naturally a series of moves. The user picks something specific, sends it somewhere, picks the next thing, and finally wants whatever remains on one last layer. That last step is the one the window cannot express, because leaving both filters empty means everything, including the groups already sorted. Overlapping choices have the same trouble: a type moved first and a colour moved second share some entities, and the second move silently wins.

Take five entities, three lines and two circles. The user chooses lines and types A, so three entities get layer A. Then, with nothing chosen, the user types B. Under the present lines resEnts holds all five, the loop writes B to each, and the message is 转移成功！. The three lines have left A and nothing on screen says so.

With the new lines the same second move finds three entities recorded under A, which differs from B. The question says that 3 of the selected entities are already on other layers and lists A：3 个. Answering yes leaves resEnts with the two circles, and the final message becomes 转移成功！共转移 2 个实体。 Answering no moves all five, exactly as today, and cancel returns before any layer is written.

The second weakness sits in the same few lines. If the user chooses circles and a colour that no circle has, colItem.Count is not zero, so resEnts stays empty. The loop runs zero times, the name box is cleared and the success message still appears. Once entities can be held back, an empty result becomes an ordinary outcome as well, since yes can leave nothing to do. Both situations need the same honest answer, so a single check after the question serves them: it shows 没有需要转移的实体！ and returns.

Returning at that point also means that the finishing steps after the loop do not run when nothing moved. I want that. The typed name and the choices stay in place, so the user can correct one filter instead of starting over. Cancel behaves the same way, and closing the question with its close button counts as cancel in a yes/no/cancel box, so the least deliberate response is also the harmless one.

For the memory I use a dictionary from entity to the layer name it was given, rather than a plain set of moved entities. The name is needed twice. It lets a repeat move to the same layer pass without a question, because nothing would be taken away from it, and it lets the question say where the affected entities are now. A bare count would leave the user guessing which earlier move is at stake.

I considered removing moved entities from ents after each move, which would make "the rest" work with almost no code. It would also make a mistake permanent: after a typo in a layer name, the same entities could not be selected again until the next load. The copied list has to stay whole, so holding entities back must be a choice made per move. For the same reason the narrowed result is built as a fresh list, because resEnts can be the very list held in ents when no filter is chosen.

Another route would be to read each entity's current layer and compare that. It answers a different question. Entities normally arrive already on some layer, so nearly every first move would trigger a prompt about layers the user never assigned here. Only assignments made through this window represent a decision worth protecting, and the record captures precisely those. It also avoids depending on anything about Layer beyond the assignment the loop already performs.

The record has to live exactly as long as the loaded list. The window is created once and reused until it is disposed, with LoadData called on it again for each new group of entities, so clearing the record beside the line that replaces ents is the right moment. Without that, an entity loaded a second time would raise questions about a sorting session the user has finished. When LoadData does not reach that line, the old list survives and its record survives with it, which keeps the two consistent.

Inside the loop the record is written straight after the layer is set, one entity at a time. If setting a layer throws halfway through, the entities before it are recorded and the failing one is not, so the record still matches what happened. I assign through the indexer rather than Add, because moving an entity a second time must replace its earlier layer, and because a list containing the same entity twice must not fail on the second occurrence.

Two details of comparison deserve a mention. Layer names are compared exactly, so Walls and walls count as different and lead to a question; whether the drawing treats them as one layer I do not know, and an extra question is cheaper than a silent move. The dictionary also relies on an entity's hash staying the same when its layer changes. That is probably the case for this kind of object, but it still has to be checked against the Entity type.

The visible differences are therefore limited. A first move after loading that matches something asks nothing and ends in a success message that now carries the count. A later move asks only if it would take entities off a layer assigned since loading. A move that touches nothing reports that instead of claiming success. LoadData keeps its signature, so opening the window works as before. The class comment and the remark about empty filters both need rewording, because an unfiltered move no longer necessarily moves everything.

The cases to pin down follow from this. Three entities sent to A and then an unfiltered move to B should give two, five or zero moved for yes, no and cancel. Repeating a move to A should raise no question. A filter pair with no match should leave the typed name in the box. Loading again should forget A entirely. The message boxes make the handler awkward to automate, so I expect to walk through these by hand, though the decision about a single entity sits in its own small method.

@@ -2,8 +2,10 @@
  * Moves a chosen group of loaded entities onto a layer whose name the user types. LoadData groups
  * the entities, fills the type list and the colour panel from that grouping, and keeps a copy of
  * the entity list. The confirm button filters that copy by the selected type, then by the selected
- * colour, sets each survivor's layer and resets the choices. Confirming reads the stored list, so
- * LoadData must have succeeded first.
+ * colour, sets each survivor's layer and resets the choices. Entities that an earlier move since
+ * that LoadData put on another layer can be left there: the user is asked first. A move that would
+ * touch no entity changes nothing. Confirming reads the stored list, so LoadData must have
+ * succeeded first.
  */
 using Grand;
 
@@ -46,6 +48,13 @@
 
 
         /// <summary>
+        /// Layer given to each entity moved since ents was loaded; empty until the first move.
+        /// </summary>
+        Dictionary<Entity, string> moved;
+
+
+
+        /// <summary>
 
         /// 构造函数
 
@@ -56,6 +65,8 @@
         {
 
             ents = null;
+
+            moved = new Dictionary<Entity, string>();
 
             InitializeComponent();
 
@@ -86,6 +97,9 @@
             // entities can be moved.
             ents = List.ToList();
 
+            // The record belongs to the list it was made from, so a new list starts without one.
+            moved.Clear();
+
             layerListBox1.Items.Clear();
 
             TxtLayer.Text = "";
@@ -155,7 +169,7 @@
             List<Entity> resEnts = new List<Entity>();
 
             // The colour filter runs on what the type filter kept. A filter with nothing chosen
-            // keeps everything, so with neither chosen every loaded entity is moved.
+            // keeps everything, so with neither chosen every loaded entity is a candidate.
             layerItem.ColSelectEnt(ents, tempEnts);
 
             if (layerItem.Count == 0)
@@ -168,11 +182,44 @@
 
                 resEnts = tempEnts;
 
+            // Candidates that an earlier move put on a different layer.
+            var placed = resEnts.Where(t => IsPlaced(t, layer)).ToList();
+
+            if (placed.Count > 0)
+
+            {
+
+                var answer = AskPlaced(placed);
+
+                if (answer == DialogResult.Cancel)
+
+                    return;
+
+                // Builds a new list: resEnts can be ents itself, which has to stay whole.
+                if (answer == DialogResult.Yes)
+
+                    resEnts = resEnts.Where(t => !IsPlaced(t, layer)).ToList();
+
+            }
+
+            // Nothing matched, or every match stays where it is. The choices are kept.
+            if (resEnts.Count == 0)
+
+            {
+
+                MessageBox.Show("没有需要转移的实体！");
+
+                return;
+
+            }
+
             foreach (var ent in resEnts)
 
             {
 
                 ent.Layer = layer;
+
+                moved[ent] = layer;
 
             }
 
@@ -186,7 +233,62 @@
 
             TxtLayer.Text = "";
 
-            MessageBox.Show("转移成功！");
+            MessageBox.Show("转移成功！共转移 " + resEnts.Count.ToString() + " 个实体。");
+
+        }
+
+
+
+        /// <summary>
+
+        /// 实体是否已由之前的转移放到其他图层
+
+        /// </summary>
+
+        /// <param name="ent"></param>
+
+        /// <param name="layer"></param>
+
+        /// <returns></returns>
+
+        private bool IsPlaced(Entity ent, string layer)
+
+        {
+
+            string old;
+
+            return moved.TryGetValue(ent, out old) && old != layer;
+
+        }
+
+
+
+        /// <summary>
+
+        /// 询问如何处理已转移的实体
+
+        /// </summary>
+
+        /// <param name="placed"></param>
+
+        /// <returns></returns>
+
+        private DialogResult AskPlaced(List<Entity> placed)
+
+        {
+
+            // One line per layer, with the number of entities that would leave it.
+            var lines = placed.GroupBy(t => moved[t])
+
+                .Select(g => g.Key + "：" + g.Count().ToString() + " 个").ToArray();
+
+            string text = "所选实体中有 " + placed.Count.ToString() + " 个已转移到其他图层：\n"
+
+                + string.Join("\n", lines)
+
+                + "\n\n是：保留这些实体，只转移其余实体\n否：全部转移\n取消：不转移";
+
+            return MessageBox.Show(text, "图层设置", MessageBoxButtons.YesNoCancel);
 
         }
 
